The silent notification misbehaves when its popup is reopened or closed before it has closed itself. Each opening starts a new timer and loses the previous one. The old timer then keeps ticking: it can fade out or close the new message far too early, and afterwards it ticks forever in the background. Closing the popup by hand also leaves the timer running. Each opening should give the new message its full time on screen. Closing the popup should end that run, and no stray timer should be left behind.

Opening the popup runs Start. Start sets the border's opacity to 0, begins a 500 ms fade-in, and assigns a fresh System.Threading.Timer to the single timer field. The timer's first tick comes after 2000 ms and then one comes every 800 ms. Each tick goes through TimeHandle into FadeOut, which hops onto the dispatcher. There it decides what to do by reading objBorder.Opacity. If the value is exactly 1, it starts the fade-out. Any other value means "already faded". It then disposes whatever is in the timer field, nulls it, and closes the popup. This works for a single opening that nobody interrupts.

The trouble is that the phase of a run lives in two places that nothing ties together: the visual opacity and the one shared timer field. Suppose the caller closes the popup at 1000 ms and opens it again at 1500 ms. Start then overwrites the field with a second timer, but the first timer is never disposed. At 2000 ms the first timer ticks. The new fade-in began at 1500 ms and has just finished, so opacity reads 1, and the new message starts fading out after half a second instead of after two. At 2800 ms the first timer ticks again. Opacity is no longer 1, so FadeOut disposes the field, which now holds the second timer, and closes the popup. The first timer, however, is still alive and ticks every 800 ms from then on. Each of those ticks finds opacity not equal to 1 and calls Dispose on a null field. The resulting NullReferenceException is swallowed by the empty catch, so the leak stays hidden.

If the tick from the old timer lands while the new fade-in is still under way, opacity is somewhere between 0 and 1. The else branch then closes the new popup at once. Closing the popup by hand without reopening it is milder but still wrong: the timer goes on, fades out a border nobody can see, and later sets IsOpen to false on a popup that is already closed.

My fix is to give every run an identity and to track its phase in a field instead of reading it back from the screen. A counter, currentRun, goes up each time Start begins a run. The timer is created with that number as its state object, so TimeHandle receives the run it belongs to and passes it to FadeOut. On the UI thread, FadeOut drops any tick whose run is no longer current, and any tick that arrives after the timer field has already been cleared. A fadingOut flag replaces the exact comparison with 1. The first accepted tick of a run sets the flag and starts the fade-out. The next one stops the timer and closes the popup.

The simpler repair the code itself suggests is to dispose the old timer at the top of Start. I do that as well, through a small StopTimer helper. It is not enough by itself, because System.Threading.Timer callbacks that have already been queued with Dispatcher.BeginInvoke still run after Dispose. A tick from the old run that was queued just before the reopen would still act on the new message. The run number is what makes those queued calls harmless. For the same reason I do not simply make the else branch check for null. That would hide the exception but still let stale ticks fade out or close the wrong message.

The run number has to reach FadeOut across the thread hop. The ThreadStart re-queue therefore becomes a BeginInvoke with an Action<int> and the run as its argument. Both come from System and the Dispatcher API the file already uses, so no new import is needed. currentRun and fadingOut are only read and written on the UI thread. Start runs from the Opened handler, and FadeOut and the Closed handler run after the dispatcher hop, so they need no locking.

For a manual close, the constructor subscribes to objPopup.Closed. The handler stops the timer, bumps the run counter so that anything still queued becomes stale, and clears fadingOut. Popup events in Silverlight may well be raised asynchronously. A quick close-then-reopen could then deliver Closed after the new Start has already run, and the handler would kill the new run's timer, leaving the popup open for good. To avoid that, the handler returns early when objPopup.IsOpen is true again. When FadeOut itself closes the popup, the handler also fires. It finds the timer already null, bumps the counter once more, and leaves nothing behind.

Start stays public and keeps its behaviour for a single opening. It still zeroes the opacity, fades in over 500 ms, and uses the same 2000 ms and 800 ms timing, so the timeline in its comment still holds. The existing behaviour of a normal opening is unchanged. Setting IsOpen to true opens the popup, and about 2800 ms later it is closed again. So a check that waits for IsOpen to turn false after setting Text and opening still passes. TimeHandle keeps its protected signature but now casts its state argument to int, so anything calling it with a state that is not an int now throws. PageOrientationLocal, Text and IsOpen are not touched.

Take the uninterrupted case. Under the present code the tick at 2000 ms sees opacity 1 and fades out, and the tick at 2800 ms sees 0 and closes. Under the new code the tick at 2000 ms carries run 1, which matches; fadingOut is false, so it becomes true and the fade-out starts. The tick at 2800 ms also carries run 1, finds fadingOut true, stops the timer and closes. The result is the same. Now take the close at 1000 ms and reopen at 1500 ms. Under the new code, Start disposes timer 1 and sets currentRun to 2, or to 3 if the Closed handler has already bumped it. A tick from run 1 that was queued late is dropped. The new message fades out at 3500 ms and closes at 4300 ms, and no timer survives.

The fade-out animation itself is unchanged, including its From value of 1. By the time of the first tick the fade-in has long finished, so the jump this might cause does not arise in practice. The only difference is that the decision to run it no longer depends on a floating-point equality. The file's header comment and the comments in FadeOut are reworded so that they describe run tracking instead of the opacity test.

A test should open the popup, close it and reopen it within a second. It should then assert that the popup is still open about two seconds after the reopen and closes roughly 2800 ms after it. A second test should close the popup by hand and confirm that it stays closed and that no further fade-out affects a later opening. Stray timers leave no trace that a test can check directly. A test can only confirm that the timing and closing of later openings match a clean run.

@@ -2,7 +2,8 @@
  * Shows a short message in a popup that fades in, stays visible, then fades out and closes itself.
  * Opening the popup calls Start, which fades the border in over 500 ms and starts a timer. The
  * timer's ticks run FadeOut, which switches to the UI thread. On the first tick it fades the
- * border out, and on the next tick it closes the popup and disposes the timer.
+ * border out, and on the next tick it closes the popup and disposes the timer. Each run is
+ * numbered, so reopening or closing the popup ends the run in progress and its ticks are ignored.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     public partial class SilentNotification : UserControl
     {
         private System.Threading.Timer timer;
+        // Counts the runs begun by Start. Each timer carries the number of the run that created it,
+        // so ticks from an earlier run are ignored once a new one has begun or the popup closed.
+        private int currentRun;
+        // Set once the fade-out of the current run has begun; the next tick then closes the popup.
+        private bool fadingOut;
 
         public string Text
         {
@@ -53,6 +59,9 @@
             // The border stays hidden until Start fades it in.
             objBorder.Opacity = 0;
             txtItem.Text = "";
+            // Closing the popup from outside ends the current run, so its timer does not keep
+            // ticking against a closed or reopened popup.
+            objPopup.Closed += new EventHandler(objPopup_Closed);
         }
 
         private void objPopup_Opened(object sender, System.EventArgs e)
@@ -60,20 +69,45 @@
             Start();
         }
 
+        private void objPopup_Closed(object sender, System.EventArgs e)
+        {
+            // The popup may already have been reopened by the time Closed is raised; the new run
+            // must then be left alone.
+            if (objPopup.IsOpen)
+                return;
+            StopTimer();
+            currentRun++;
+            fadingOut = false;
+        }
+
         public void Start()
         {
+            // A run still in progress (the popup reopened before it closed itself) is ended first;
+            // otherwise its timer would leak and its ticks would cut the new message short.
+            StopTimer();
+            currentRun++;
+            fadingOut = false;
             objBorder.Opacity = 0;
             FadeIn();
             // The first tick comes after 2000 ms, then one every 800 ms, on a thread-pool thread.
             // With 500 ms fades, the message is fully shown from 500 ms, fades out between 2000
             // and 2500 ms, and the tick at 2800 ms closes the popup.
-            timer = new System.Threading.Timer(new TimerCallback(TimeHandle), null, 2000, 800);
+            timer = new System.Threading.Timer(new TimerCallback(TimeHandle), currentRun, 2000, 800);
         }
 
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
 
         protected void TimeHandle(object item)
         {
-            FadeOut();
+            // The state object is the number of the run that created the timer.
+            FadeOut((int)item);
         }
 
         private void FadeIn()
@@ -91,21 +125,26 @@
             storyboard.Begin();
         }
 
-        private void FadeOut()
+        private void FadeOut(int run)
         {
             try
             {
                 // Timer callbacks arrive off the UI thread, so the method re-queues itself on the
                 // dispatcher before touching objBorder or the popup.
                 if (!(this.Dispatcher.CheckAccess()))
-                    this.Dispatcher.BeginInvoke(new ThreadStart(FadeOut));
+                    this.Dispatcher.BeginInvoke(new Action<int>(FadeOut), run);
                 else
                 {
+                    // Ticks from an earlier run, or ones queued before this run's timer was
+                    // stopped, still get here after Dispose and are dropped.
+                    if (run != currentRun || timer == null)
+                        return;
 
-                    // Opacity is exactly 1 once the fade-in has finished. Any other value is taken
-                    // to mean the fade-out has already run.
-                    if (objBorder.Opacity == 1)
+                    // The first tick of a run fades the border out. The phase is tracked here
+                    // instead of being read back from the border's opacity.
+                    if (!fadingOut)
                     {
+                        fadingOut = true;
                         Storyboard storyboard = new Storyboard();
                         DoubleAnimation animation = new DoubleAnimation();
                         PropertyPath path = new PropertyPath("Opacity");
@@ -120,10 +159,9 @@
                     }
                     else
                     {
-                        // Disposing stops further ticks, so each Start leads to one fade-out and
-                        // one close.
-                        timer.Dispose();
-                        timer = null;
+                        // Stopping the timer ends further ticks, so each Start leads to one fade-out
+                        // and one close.
+                        StopTimer();
                         this.objPopup.IsOpen = false;
                     }
                 }
